Sound effects only load when their WAVE resource holds 16-bit samples. Anything exported as 8-bit, 24-bit, 32-bit integer or 32-bit float is refused as though it were not there, so an ordinary file from an audio editor stays silent until someone converts it. Those uncompressed forms should load and sound right, including when the header uses the extensible layout. Float samples beyond full scale should be limited to it, and samples that are not numbers should be silent. Compressed and other unsupported data must still be refused, and 16-bit files must load exactly as they do now.

Load walks the RIFF chunks, picks up channels, sample rate and bits per sample from the fmt chunk, finds the data chunk, and then gives up unless bits is exactly 16. The refusal is a plain null, the same answer it gives when the resource stream does not exist. So a perfectly sound 24-bit file looks to the caller just like a file that was never embedded, which is an unhelpful thing to hand to whoever added the sound.

The cause is narrow. The chunk walk does not care about sample size, and AudioClip takes floats whatever the source was. The test that rejects other widths is tied to 16 bits, and so is the loop that reads two bytes per sample and divides by 32768. The sample count, dataLen / 2, carries the same assumption.

Widening the test alone is not safe, because bits per sample does not say how the bits are coded. Eight bits can be linear samples or companded ones, and thirty-two bits can be an integer or a float. The fmt chunk answers this with its format tag in the first two bytes of the body, which Load never reads today. I therefore need the tag alongside the width, and the decision has to rest on the pair.

The tag has one complication. Many tools write 24-bit and 32-bit files with the extensible tag, 0xFFFE, and put the real tag at the start of a sub-format field 24 bytes into the body. Counted from the chunk start that is p + 32, after the 8-byte chunk header. I follow it only when the chunk claims at least 40 bytes and those bytes are present in the data. Otherwise the tag stays 0xFFFE, which matches no supported pair for the new widths, so a stunted extensible header is refused rather than guessed at.

For 16-bit data I deliberately do not consult the tag. The present code accepts any file with bits equal to 16, whatever its tag says, and a stricter rule could silence a resource that plays today. That is a little lax, but tightening it is a separate decision with its own risk. The defaults when no fmt chunk precedes the data stay at mono, 22050 Hz and 16 bits, with the tag starting out as plain PCM, so that case also resolves to two bytes per sample.

For the other widths the rule is strict: 8, 24 and 32 bits count as integers only under the PCM tag, and 32 bits counts as float only under the float tag. An A-law file, with tag 6 and 8 bits, gets null today and still gets null. Treating it as linear would produce loud distortion, which is worse than silence. Odd widths such as 12 or 20 bits, and 64-bit floats, are refused as well; they are rare for sound effects and I see no reason to take them on here.

Each width needs its own conversion. WAVE stores 8-bit samples unsigned with silence at 128, so I subtract 128 and divide by 128. A 24-bit sample has no BitConverter call, so I place its three bytes in the top of an int, which gives the sign for free, and divide by 2147483648. That same divisor serves 32-bit integers. The 16-bit branch keeps the read and the division by 32768 exactly as they stand.

Take an 8-bit mono file whose data is the bytes 0, 128 and 255. Under the present lines bits is 8, the check fails and Load returns null. Under the new lines the width is 1, there are three samples, and they become -1, 0 and 0.9921875. For a 24-bit sample stored as 00 00 40, the present result is again null, while the new one assembles 0x40000000 and yields 0.5. The 16-bit bytes 00 40 give 16384 / 32768, also 0.5, both before and after, which is the agreement between widths I am after.

Frame counts follow from the same width. Today 8000 bytes of 16-bit stereo give 4000 samples and 2000 frames, and that arithmetic is unchanged because the width is still 2. With 24-bit stereo, 12000 bytes divided by 3 also give 4000 samples and 2000 frames. The comment that uses the 8000-byte example has to say it means 16 bits, since it is no longer true of every file.

Floats need one extra precaution. A float file can legally hold peaks above full scale, and nothing prevents a stray value that is not a number. The integer conversions cannot leave the range from -1 to 1, but a raw float could go straight into SetData. I clamp to that range and turn a non-number into 0, testing for it explicitly because a clamp built on comparisons lets it through. A sample of 1.5 therefore becomes 1. Scaling the whole clip down to fit would preserve the waveform, but it would also quietly change how loud the sound is relative to others, so clipping is the more predictable choice.

I considered a separate loop for every format inside Load, and also converting everything to 16-bit first. The first would bury the chunk walk under decoding details; the second would throw away precision only to divide it back into a float. Splitting the work into finding the tag, finding the sample width and converting the samples keeps Load about as long as it is and gives the question of what is supported one place to live. The switch runs once per sample, which is a small cost for short effects and is paid only at load time.

Load keeps its signature, which matters because the general sound helper also calls it with a resource name and a key. That caller gains the new formats without any work on its side. The one visible effect is that some calls returning null now return a clip. If any code uses null as its cue to try a different resource, it will now probably settle on the first one, which seems the right outcome but is worth checking where two resources share a name.

Some comments must move with the behaviour. The header comment promises 16-bit decoding only, the fmt comment lists offsets without the format tag, and the note above the width check says only 16-bit samples are decoded. I also want a short summary on Load stating which forms it accepts and that null covers both an absent resource and an unsupported one, since a caller cannot tell those apart.

A test should pin the sample values for each supported width, using the minimum, silence and maximum, and include a negative 24-bit value: FF FF FF must come out just below zero, not near 1. It should cover an extensible header for 24-bit integer and for float, the same header cut short, an A-law file that still returns null, and floats of 1.5 and not-a-number. A 16-bit file with an unusual tag belongs there too, so that nobody tightens that rule by accident.

@@ -1,8 +1,9 @@
 /*
- * Plays named sound effects for cinematic runs. It decodes 16-bit WAVE resources embedded in the
- * assembly into AudioClips, caches them by name, and plays them on a ring of eight AudioSources
- * created on the driver object when first needed. Each source records the run that last started
- * it, so Stop can silence one run's sounds without touching another's.
+ * Plays named sound effects for cinematic runs. It decodes uncompressed WAVE resources embedded in
+ * the assembly (8, 16, 24 and 32-bit integer, 32-bit float) into AudioClips, caches them by name,
+ * and plays them on a ring of eight AudioSources created on the driver object when first needed.
+ * Each source records the run that last started it, so Stop can silence one run's sounds without
+ * touching another's.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private AudioSource[] pool;
         private CineRun[] owner;
         private int next;
+
+        // Format tags of a fmt chunk. The extensible one only says that the real tag is further in.
+        private const int TagPcm = 1;
+        private const int TagFloat = 3;
+        private const int TagExtensible = 0xFFFE;
 
         internal void Play(CineRun run, string name, float vol, float pitch)
         {
@@ -85,6 +91,58 @@
             return c;
         }
 
+        /// <summary>
+        /// Format tag of the fmt chunk starting at p with a body of cl bytes. An extensible chunk
+        /// has a 40-byte body and keeps the real tag at 24 within it, in front of its sub-format.
+        /// </summary>
+        private static int FormatTag(byte[] data, int p, int cl)
+        {
+            int tag = BitConverter.ToUInt16(data, p + 8);
+            if (tag != TagExtensible || cl < 40 || p + 48 > data.Length) return tag;
+            return BitConverter.ToUInt16(data, p + 32);
+        }
+
+        /// <summary>Bytes one sample takes, or 0 when the format is not one Decode can read.</summary>
+        private static int SampleBytes(int format, int bits)
+        {
+            // 16-bit data is taken as integer whatever its tag says. The other widths need the
+            // tag: 8 bits may be companded, and 32 bits may be integer or float.
+            if (bits == 16) return 2;
+            if (format == TagPcm && (bits == 8 || bits == 24 || bits == 32)) return bits / 8;
+            if (format == TagFloat && bits == 32) return 4;
+            return 0;
+        }
+
+        /// <summary>Converts samples starting at the given offset to floats from -1 to 1.</summary>
+        private static float[] Decode(byte[] data, int at, int samples, int format, int bits)
+        {
+            float[] f = new float[samples];
+            int width = bits / 8;
+            for (int i = 0; i < samples; i++, at += width)
+            {
+                switch (bits)
+                {
+                    // 8-bit samples are unsigned, with silence at 128.
+                    case 8: f[i] = (data[at] - 128) / 128f; break;
+                    case 16: f[i] = BitConverter.ToInt16(data, at) / 32768f; break;
+                    // The three bytes fill the top of an int, so the sign comes out right.
+                    case 24: f[i] = (data[at] << 8 | data[at + 1] << 16 | data[at + 2] << 24) / 2147483648f; break;
+                    case 32:
+                        f[i] = format == TagFloat ? Limit(BitConverter.ToSingle(data, at))
+                                                  : BitConverter.ToInt32(data, at) / 2147483648f;
+                        break;
+                }
+            }
+            return f;
+        }
+
+        // Float files may hold peaks beyond full scale, or values that are not numbers.
+        private static float Limit(float v) { return float.IsNaN(v) ? 0f : Mathf.Clamp(v, -1f, 1f); }
+
+        /// <summary>
+        /// Decodes an embedded WAVE resource: 8, 16, 24 or 32-bit integer, or 32-bit float. Gives
+        /// null when the resource does not exist and when its format is not supported.
+        /// </summary>
         internal static AudioClip Load(string res, string name)
         {
             using (Stream s = typeof(CineAudio).Assembly.GetManifestResourceStream(res))
@@ -98,7 +156,7 @@
                     data[2] != (byte)'F' || data[3] != (byte)'F') return null;
                 // Walk chunks rather than assuming fixed offsets: other chunks may sit
                 // between fmt and data.
-                int channels = 1, sampleRate = 22050, bits = 16, dataAt = -1, dataLen = 0;
+                int format = TagPcm, channels = 1, sampleRate = 22050, bits = 16, dataAt = -1, dataLen = 0;
                 // Chunks start after the 12-byte RIFF header: id, size and form type.
                 int p = 12;
                 while (p + 8 <= data.Length)
@@ -106,24 +164,29 @@
                     string tag = System.Text.Encoding.ASCII.GetString(data, p, 4);
                     int cl = BitConverter.ToInt32(data, p + 4);
                     if (cl < 0) break;
-                    // Offsets count from the chunk start: after its 8-byte header, channels sit at
-                    // 2, sample rate at 4 and bits per sample at 14 within the fmt body.
-                    if (tag == "fmt ") { channels = BitConverter.ToInt16(data, p + 10); sampleRate = BitConverter.ToInt32(data, p + 12); bits = BitConverter.ToInt16(data, p + 22); }
+                    // Offsets count from the chunk start: after its 8-byte header, the format tag
+                    // sits at 0, channels at 2, sample rate at 4 and bits per sample at 14 within
+                    // the fmt body.
+                    if (tag == "fmt ")
+                    {
+                        channels = BitConverter.ToInt16(data, p + 10);
+                        sampleRate = BitConverter.ToInt32(data, p + 12);
+                        bits = BitConverter.ToInt16(data, p + 22);
+                        format = FormatTag(data, p, cl);
+                    }
                     else if (tag == "data") { dataAt = p + 8; dataLen = Math.Min(cl, data.Length - dataAt); break; }
                     // Chunks are padded to even length, so a size of 17 advances 8+17+1=26 bytes.
                     // A data chunk ends the walk with its length cut to the bytes actually
                     // present.
                     p += 8 + cl + (cl & 1);
                 }
-                // Only 16-bit samples are decoded; with no fmt chunk before data, the defaults of
-                // mono at 22050 Hz apply.
-                if (dataAt < 0 || bits != 16 || channels < 1) return null;
-                int samples = dataLen / 2;
-                float[] f = new float[samples];
-                // Dividing by 32768 puts samples in -1 to just under 1.
-                for (int i = 0; i < samples; i++) f[i] = BitConverter.ToInt16(data, dataAt + i * 2) / 32768f;
+                // With no fmt chunk before data, the defaults of 16-bit mono at 22050 Hz apply.
+                int width = SampleBytes(format, bits);
+                if (dataAt < 0 || width == 0 || channels < 1) return null;
+                int samples = dataLen / width;
+                float[] f = Decode(data, dataAt, samples, format, bits);
                 // Samples are interleaved, so the length in frames is samples over channels: 8000
-                // stereo bytes give 4000 samples and 2000 frames.
+                // bytes of 16-bit stereo give 4000 samples and 2000 frames.
                 AudioClip c = AudioClip.Create("Cine_" + name, samples / channels, channels, sampleRate, false);
                 c.SetData(f, 0);
                 return c;
